Paquets that go back to the shared cache are kept there forever with everything they carry. One unusually large message leaves its full-size buffer behind for the life of the process, a burst leaves as many idle paquets as were ever in flight, and an in-process command stays reachable until its paquet happens to be reused. Put a fixed ceiling on the memory that idle paquets can hold, and let go of a message's command once its paquet is handed back. Ordinary traffic should still reuse paquets and buffers, and callers should not need to change.

AddToCache today does one thing: it takes the lock on m_Cache and adds the paquet. It does not look at what the paquet carries or at how many are already there. Whatever m_Paquet and m_Command point to therefore stays reachable from a static list, and a static list lives as long as the process does.

Three kinds of retention follow. The byte buffer is replaced only when it is null or shorter than the new length, so it never gets smaller. The number of cached paquets rises to the highest number ever in flight at once and stays there. And a command put in by the in-process channel, which calls Init with the command object, is still referenced by an idle paquet until a later Init overwrites it. As the cache hands out its last entry first, a paquet near the bottom may wait a very long time for that.

Take a message of 5,000,000 bytes. Under the present lines its paquet allocates a buffer of that length, and after AddToCache the cache holds those 5,000,000 bytes for good, even if every later message is 200 bytes long. With the new lines the buffer is above MaxCachedBufferLength, which is 65,536, so ReleaseContent sets m_Paquet to null and only the small object goes back. A paquet with a 1024-byte buffer behaves as before: it is cached with its buffer, and a 200-byte message reuses it with m_Length at 200.

A limit per buffer does not bound the total, because many medium buffers add up. I therefore also keep a running sum, m_CachedBytes, with a ceiling of 4 MB, and a cap of 256 on the number of paquets. The count cap is needed separately because paquets that only ever carried commands may have no buffer and would never touch the byte sum. If 300 of those come back while the cache is empty, the present code keeps all 300; the new code keeps 256 and leaves 44 to the garbage collector.

What to do with a paquet that does not fit the byte budget needs some care. The obvious move is to strip its buffer and cache the bare object. That works badly with a cache that hands out the last entry first: the bare paquet lands on top of the buffered ones, the next byte message picks it, allocates a buffer, comes back over budget and is stripped again. The cache would sit on 4 MB of buffers and still allocate for each message. So a paquet that does not fit is dropped as a whole, and the next request reaches a buffered one.

An oversized buffer is different, and there I do cache the bare object. It adds nothing to the byte sum, and if its next message is of ordinary size it returns with a buffer that can be kept. At worst that return finds the budget full and the paquet is dropped, so the pattern does not repeat itself. I considered trimming the buffer to the limit instead, but that means allocating 65,536 bytes on the way into the cache for a paquet that may next carry a command.

The sum has to match the contents of the list at all times, so both updates happen inside the lock on m_Cache that the two methods already take. GetFromCacheOrCreate subtracts the buffer length right after removal, before the caller can call Init and change the buffer. AddToCache adds the length only when the paquet is really stored. ReleaseContent runs before the lock, since at that point the paquet still belongs to the thread handing it back. BufferLength treats a missing buffer as 0, so both sides count the same way.

This accounting relies on each paquet being returned once per use. Returning one twice is already wrong today, because two callers would then share an instance, so I add no check for it. Clearing the command and the length also means that a paquet must not be read after it is returned. The receiving side reads Length and Command and calls Deserialize for byte messages before it hands the paquet back; that order is probably fixed, but I want to confirm it on every path through that method.

The bounds are inclusive. A buffer of exactly 65,536 bytes is kept and one of 65,537 is not. Sixty-four buffers of 65,536 bytes come to 4,194,304, which equals MaxCachedBytes, so all of them stay and a sixty-fifth is dropped. The int sum cannot overflow, because it never exceeds the budget and the addend is at most 65,536 once ReleaseContent has run. The comment saying that the buffer only grows stops being true across a return to the cache, so it needs rewording, and the header should mention the limits.

Tests should pin down that a returned command paquet comes back with a null Command and a Length of 0, that a paquet returned after a small byte message is the same instance on the next request, and that a byte message still deserializes correctly after an oversized one has passed through the same paquet. Since the cache is static and AddToCache is internal, such tests need access to internals and should drain the cache first so that they do not depend on each other.

@@ -1,7 +1,9 @@
 /*
  * Pooled carrier for one incoming message, holding either a command object or a private copy of
  * received bytes. Instances come from GetFromCacheOrCreate and go back through AddToCache. Both
- * lock the static cache, so the producer and consumer threads can share it.
+ * lock the static cache, so the producer and consumer threads can share it. The cache is bounded:
+ * AddToCache releases the content of a paquet, and drops paquets that would exceed the limits
+ * below.
  */
 using System;
 using Common.Generic;
@@ -15,7 +17,15 @@
     /// </summary>
     public class TChannelPaquet : TSuper
     {
+        // Limits on what idle paquets may keep alive. A longer buffer is given up when its paquet is
+        // returned, so that one big message does not use up the budget for all others.
+        private const int MaxCachedPaquets = 256;
+        private const int MaxCachedBufferLength = 64 * 1024;
+        private const int MaxCachedBytes = 4 * 1024 * 1024;
+
         private static TList<TChannelPaquet> m_Cache=new TList<TChannelPaquet>();
+        // Sum of BufferLength over all paquets in m_Cache. Only touched while m_Cache is locked.
+        private static int m_CachedBytes = 0;
         private byte[] m_Paquet;
         private int m_Length;
         private TCommand m_Command;
@@ -39,6 +49,8 @@
                 if (m_Cache.Count > 0)
                 {
                     TChannelPaquet paquet=m_Cache.RemoveLastAndReturnIt();
+                    // Must happen before the caller can replace the buffer through Init.
+                    m_CachedBytes -= paquet.BufferLength;
                     return paquet;
                 }
             }
@@ -59,9 +71,10 @@
         public void Init(byte[] paquetBuffer,int length)
         {
             m_Command = null;
-            // The buffer only grows. A recycled paquet with a 1024-byte buffer that is reused for
-            // 200 bytes keeps that buffer, and m_Length limits deserialization to the first 200
-            // bytes.
+            // Init never shrinks the buffer. A recycled paquet with a 1024-byte buffer that is
+            // reused for 200 bytes keeps that buffer, and m_Length limits deserialization to the
+            // first 200 bytes. Only ReleaseContent gives up a buffer, when it is too long to be
+            // cached.
             if ((m_Paquet == null) || (m_Paquet.Length < length))
             {
                 m_Paquet = AllocByteArray(length);
@@ -75,17 +88,51 @@
             get { return m_Length; }
         }
 
+        /// <summary>
+        /// Size of the byte buffer held by this paquet, which can be larger than Length.
+        /// </summary>
+        private int BufferLength
+        {
+            get { return (m_Paquet == null) ? 0 : m_Paquet.Length; }
+        }
+
         public void Deserialize(TList<TSuper> list)
         {
             TODX.GetSingleton().DeserializeFastBinary(m_Paquet, m_Length,list);
         }
 
         
+        /// <summary>
+        /// Takes back a paquet whose message has been handled. The caller must not use it afterwards.
+        /// </summary>
         internal static void AddToCache(TChannelPaquet channelPaquet)
         {
+            channelPaquet.ReleaseContent();
             lock (m_Cache)
             {
+                int cachedBytes = m_CachedBytes + channelPaquet.BufferLength;
+                // A paquet that does not fit is dropped as a whole. Caching it without its buffer
+                // would put it on top of the buffered ones, and the next message would have to
+                // allocate again.
+                if ((m_Cache.Count >= MaxCachedPaquets) || (cachedBytes > MaxCachedBytes))
+                {
+                    return;
+                }
                 m_Cache.Add(channelPaquet);
+                m_CachedBytes = cachedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current message, and the buffer too if it is too long to be cached.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            m_Command = null;
+            m_Length = 0;
+            if (BufferLength > MaxCachedBufferLength)
+            {
+                m_Paquet = null;
             }
         }
     }
